The splash image keeps spinning for the whole startup, even for people who have switched off animations in Windows. Some do that because movement on screen makes them unwell, others because it drags over a remote session. When that system setting is off, the splash should show its image without any rotation. With the setting on, the splash should look exactly as it does now.

StartRevolveAnmitaion always builds a DoubleAnimation from 0 to 360 degrees over 1.5 seconds for imgTransform and adds it to _revolveStoryboard. When that storyboard completes, RevolveAnimation_Completed sets _isLoadUI and calls StartRevolveAnmitaion again, with no condition. Nothing in that loop asks whether the user wants motion, so the only thing that ends it is the teardown in HideAnimation_Completed. WPF already exposes the Windows preference as SystemParameters.ClientAreaAnimation, in the System.Windows namespace that this file imports, so the splash can follow it without a setting of its own.

The check has to sit in both methods. If only the rotation were left out, the first pass would still work, because it carries the opacity animation. Once _isLoadUI is true, though, the next pass would hold no animation at all. An empty storyboard finishes almost at once, and its Completed handler would start another, so the splash would churn through empty passes. The restart therefore needs the same condition as the rotation. Giving the rotation equal start and end angles would avoid the empty storyboard, but it would keep timers running to draw a still picture.

I leave the opacity fade alone. It is not rotation, and its completion is what sets _isLoadUI. _revolveStoryboard is still created and begun in both cases. That matters because the teardown stops that field and probably relies on it being set before it closes the window. The order of children also stays: opacity first when it applies, then the rotation.

Take ClientAreaAnimation false on the first pass. Today the storyboard holds the fade and the 0 to 360 turn, and after completion a second storyboard turns the image again, and so on. With the check, the first storyboard holds only the fade, its completion sets _isLoadUI to true, and no second one starts, so the image rests at the angle its transform has in the markup, probably 0. With ClientAreaAnimation true, the first pass holds both animations and each completion starts another, as now. If the user switches the setting off during a turn, that turn runs out to 360 degrees, which looks the same as 0, and the image stays there. If it is switched on only after the still image has settled, the image stays still for the rest of that splash, which is acceptable for a window this short-lived.

The application classes create this window through its parameterless constructor, which does not change. The file header, the remark on _isLoadUI and the summary of the completion handler all describe a spin that always restarts, so they need rewording. A test should pin down that with the setting off the first storyboard has one child and completion leaves _revolveStoryboard as the same instance, and that with it on there are two children and completion replaces the storyboard with one that only rotates.

@@ -1,7 +1,8 @@
 /*
  * Shows the startup splash, sets up the main window, and then opens the next windows in order. On
  * load it registers itself with WindowObjectManage, sets the device log path, fades in a shade
- * border and starts a spinning image that restarts each time it ends. When the fade-in ends it
+ * border and starts an image that spins, pass after pass, as long as Windows has client area
+ * animations switched on; otherwise the image stays still. When the fade-in ends it
  * builds the main window and its view model and starts device listening on a background thread.
  * When something calls CloseSplashAnimation, both elements fade out. When the border's fade-out
  * clock stops, the splash closes and the code opens the language window on first start, checks
@@ -40,7 +41,7 @@
         private MainWindow mainwindow;
         WindowObjectManage windowObject;
         /// <summary>
-        /// False until the first spin pass completes; after that the spin restarts without the
+        /// False until the first image pass completes; any pass after that runs without the
         /// fade-in.
         /// </summary>
         private bool _isLoadUI = false;
@@ -155,18 +156,22 @@
                 Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(Image.OpacityProperty));
             }
 
-            DoubleAnimation transformAnimation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1.5)));
-            // Rotates the element named imgTransform from 0 to 360 degrees in 1.5 s, looked up in
-            // LoadImg's name scope.
-            Storyboard.SetTargetName(transformAnimation, "imgTransform");
-            Storyboard.SetTargetProperty(transformAnimation, new PropertyPath("Angle"));
-
             _revolveStoryboard = new Storyboard();
             if (!_isLoadUI)
             {
                 _revolveStoryboard.Children.Add(opacityAnimation);
             }
-            _revolveStoryboard.Children.Add(transformAnimation);
+
+            // With animations switched off in Windows the image only fades in and does not turn.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                DoubleAnimation transformAnimation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1.5)));
+                // Rotates the element named imgTransform from 0 to 360 degrees in 1.5 s, looked up
+                // in LoadImg's name scope.
+                Storyboard.SetTargetName(transformAnimation, "imgTransform");
+                Storyboard.SetTargetProperty(transformAnimation, new PropertyPath("Angle"));
+                _revolveStoryboard.Children.Add(transformAnimation);
+            }
             _revolveStoryboard.Completed += new EventHandler(RevolveAnimation_Completed);
             _revolveStoryboard.Begin(this.LoadImg, HandoffBehavior.SnapshotAndReplace, true);
 
@@ -174,13 +179,18 @@
         }
 
         /// <summary>
-        /// Each completed pass starts a new one, so the spin goes on until HideAnimation_Completed
-        /// stops _revolveStoryboard.
+        /// While Windows has animations switched on, each completed pass starts a new one, so the
+        /// spin goes on until HideAnimation_Completed stops _revolveStoryboard.
         /// </summary>
         private void RevolveAnimation_Completed(object sender, EventArgs e)
         {
             _isLoadUI = true;
-            StartRevolveAnmitaion();
+            // Without the rotation a further pass would be empty and complete at once, over and
+            // over, so the image is left as it is.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                StartRevolveAnmitaion();
+            }
         }
 
         #region Close SplashWindow
